Delayed cleanup for an NDI capabilities query finds its target only by source name and URL. If a newer query for the same source is running by then, it can be marked as answered or disposed too early. Each query should get its own reply tracking and full 30 seconds, so later models still receive their capabilities.

A query is stored in m_CapQueries under capQueryKey, and everything scheduled for later looks it up again by that key. The 30-second continuation only asks whether the key is present, then disposes and removes whatever it finds. The one-second continuations likewise set HasReceivedCapabilities or HasReceivedNdiProductInfo on whichever entry holds the key at that moment. Once both flags are set, the entry is removed, and the ContainsKey check then allows another query to be created for the same key. The key names the source, not the query, so leftover work from the first query can act on the second.

Take a query created at 0 s whose two replies are marked by 1.2 s, so it is disposed and removed. A second query for the same name and URL starts at 20 s. Today the first query's timer fires at 30 s, finds the key and disposes the second query when it is only 10 s old; a slow source then probably never gets its answer through. With the new lines that timer sees a different object and leaves it alone, and the second query's own timer ends it at about 50 s. The marks have a narrower version of the same fault: a reply at 29.5 s is marked at 30.5 s, and if a replacement was created at 30.2 s, the replacement is flagged for a reply it never had.

I keep a reference to the CapabilitiesInfo in a local that the callbacks capture. The timer acts only when the stored entry is that same object, and the marks go to the captured object. The check on HasReceivedEverything still has to read the stored entry: if it read the captured one, an old query completing late would dispose its replacement. Cancelling the timer when a query finishes would also work for the timeout, but it needs a token to be stored and disposed, and it does nothing for the late marks.

The local is null until the constructor returns, because the reply callback is part of the constructor's argument. That is safe, since creation runs under m_CapQueryLock and the delayed marks take the same lock before they touch it. Setting a flag on an already disposed object only changes a bool. A test should pin down that a replacement query survives the first query's timeout, that a late mark leaves the replacement's flags false, and that a single unanswered query is still disposed after 30 seconds.

@@ -485,10 +485,15 @@
                     {
                         if (!m_CapQueries.ContainsKey(capQueryKey))
                         {
+                            // The delayed callbacks below keep this reference, because by the time
+                            // they run the key may already belong to a newer query. They read it
+                            // under m_CapQueryLock, so it is assigned before they see it.
+                            CapabilitiesInfo capInfo = null;
+
                             // The callback runs for every XML reply to this query and receives the
                             // raw string. It is built around the key captured now, so all models
                             // registered for the key are updated from one reply.
-                            m_CapQueries[capQueryKey] = new CapabilitiesInfo(new CapabilitiesQuery(Name, URL, (string xml) =>
+                            m_CapQueries[capQueryKey] = capInfo = new CapabilitiesInfo(new CapabilitiesQuery(Name, URL, (string xml) =>
                             {
                                 try
                                 {
@@ -595,7 +600,7 @@
                                                     // marking sees both flags set and disposes and
                                                     // removes the query. Any exception here is
                                                     // swallowed.
-                                                    m_CapQueries[capQueryKey].HasReceivedCapabilities = true;
+                                                    capInfo.HasReceivedCapabilities = true;
                                                     if (m_CapQueries[capQueryKey].HasReceivedEverything)
                                                     {
                                                         m_CapQueries[capQueryKey].Dispose();
@@ -623,7 +628,7 @@
                                                 lock (m_CapQueryLock)
                                                 if (m_CapQueries.ContainsKey(capQueryKey))
                                                 {
-                                                    m_CapQueries[capQueryKey].HasReceivedNdiProductInfo = true;
+                                                    capInfo.HasReceivedNdiProductInfo = true;
                                                     if (m_CapQueries[capQueryKey].HasReceivedEverything)
                                                     {
                                                         m_CapQueries[capQueryKey].Dispose();
@@ -649,7 +654,8 @@
                                 try
                                 {
                                     lock (m_CapQueryLock)
-                                    if (m_CapQueries.ContainsKey(capQueryKey))
+                                    // A newer query under the same key has its own timeout.
+                                    if (m_CapQueries.TryGetValue(capQueryKey, out CapabilitiesInfo currentInfo) && currentInfo == capInfo)
                                     {
                                         // Disposes the query whether or not both replies arrived,
                                         // so a source that never answers holds its query for about
